Each row of the ECU changes list is built with the injector type and version that the saved profile parameters belong to, but the row throws them away. The list should show which injector the profile's values were saved for, so the user can judge them before writing.

The constructor of DifferenceParameterViewModel takes four parameters. Its documentation describes valveType and valveVersion as the injector type and version of the saved parameters. Only model and ecuModel are checked and stored, though. The other two are dropped once the constructor returns. A view bound to a row therefore cannot say which injector the profile values were recorded against. That information matters most for injector-related rows, where the profile's number only makes sense for a particular injector.

I plan to keep both as read-only properties, ValveType and ValveVersion, next to Model and EcuModel. I also want one display string, ValveText, built with the existing Format helper so the values appear the same way the other value columns do. I could leave the formatting to the view and expose only the raw parameters. But every other shown value in this class already comes as text through Format, so a ValveText property fits the class better.

Both arguments are optional: some callers pass null for both. So I add no null guard. ValveText returns an empty string when ValveType is null. When only ValveVersion is missing, it returns just the formatted type. When both are present, it joins them with " / ". For example, with no injector data, ValveText is empty. If the type and version format as 3 and 1, it reads "3 / 1". Today neither case gives any text, because nothing is kept. IsSelected, IsDeSelected, the child propagation and the existing text properties do not touch the new members, so they behave exactly as before.

A test should cover three cases. A row built with null, null gives an empty ValveText and null for both properties. A row built with a type only gives the formatted type and no separator. A row built with both gives the two formatted values joined by " / ".

@@ -28,6 +28,8 @@
             if (ecuModel == null) throw new ArgumentNullException(nameof(ecuModel));
             Model = model;
             EcuModel = ecuModel;
+            ValveType = valveType;
+            ValveVersion = valveVersion;
             Children = new List<DifferenceParameterViewModel>();
         }
 
@@ -66,6 +68,29 @@
         /// The profile's value as shown.
         /// </summary>
         public string ValueText => Format(Model);
+
+        /// <summary>
+        /// The injector type of the saved parameters, or null when none was given.
+        /// </summary>
+        public IEcuParameter ValveType { get; }
+
+        /// <summary>
+        /// The injector version of the saved parameters, or null when none was given.
+        /// </summary>
+        public IEcuParameter ValveVersion { get; }
+
+        /// <summary>
+        /// The injector the profile's values were saved for, as shown; empty when unknown.
+        /// </summary>
+        public string ValveText
+        {
+            get
+            {
+                if (ValveType == null) return string.Empty;
+                var text = Format(ValveType);
+                return ValveVersion == null ? text : text + " / " + Format(ValveVersion);
+            }
+        }
 
         public IList<DifferenceParameterViewModel> Children { get; }
 
